When scale data goes missing, the log often does not help. A sale reported for an unregistered item is dropped without a word. A failed image load, or a request from an unknown scale, leaves no trace. Failures in parameter lookup, file export and image preparation are logged without saying which scale, export or image was involved. Support staff need the log to name the affected scale, store, item, image or label, and the lost sale's values, so they can find the cause. Apart from the extra log entries, exports, stored records and replies to scales must stay as they are.

The places that matter here share one habit: they protect the running program by absorbing the problem, and they tell the log too little or nothing. Carrying on is right, because one bad scale should not stop the others. The cost is that whoever investigates later has no thread to pull. So I leave the control flow alone and improve only what is written at the moment data is lost or a step fails.

The accumulated sale is the clearest loss. The summary of LojaController_OnItemAcumuladoBalanca says outright that events for unknown item codes are dropped without logging. Suppose scale 4 reports item 950, which is not registered, with a price of 12.80, a weight of 0.512 and 3 transactions. Today the handler ends normally and nothing records that it happened. With the new branch the log says the sale was discarded and gives the item, the scale, the price, quantity, weight and transaction count. Still no row is stored.

I log every value of that sale, not just the item code. An item can be registered later, but within this handler the event is the only source of the figures, so a line with only the code would name the loss without measuring it. The price and weight follow the thread's culture when formatted, so a comma may appear as the decimal mark. The summary of the handler also has to change, since its statement about missing logging stops being true.

The image request handler has a bare catch that sets ImagensBalanca to null and throws the exception away. The sender learns that the load failed, but nobody learns why. I give the catch a variable and log the exception in the same form the neighbouring code uses, followed by the scale and the requested option. The list is cleared first and the log is written afterwards, so the signal to the sender does not depend on the logger working.

Two causes in that handler deserve their own line. One is a request from a scale that is not found, which passes through unanswered. The other is a scale without labels: the comment beside the label lookup says an empty list throws on [0] for item images, and the resulting index error says nothing about labels. For scale 7 with no labels and 2 associated images, the log now names scale 7, says it has no labels and gives the count of 2, before any index error arrives.

I considered returning early when the label list is empty, which would avoid the exception altogether. That would change what the sender receives, because today an item image without a label ends with a null list, and an early return would leave something else. The sender probably treats null as a failed load, so I keep that outcome and only write the line. Header and footer images have probably no label to be built for in that case and simply do not go out, which makes the line more useful still.

In ObtemParametrosBalanca the catch logs the exception but not the scale. I know that the pending-communication code calls it with the scale number and assigns the result straight to ParametrosBalanca, so a null travels on into the export. There is also a quieter route to null: the second lookup may find no parameter set, and the method then returns null with no exception at all. If scale 7 points to parameter set 3 and that set is absent, today nothing is logged; afterwards a line names both 3 and 7. Whether the lookup really returns null for a missing code still has to be checked.

ExportaNegocioParaFTP is generic, and its log entry for a failure carries the same class and method whichever business class is being exported. Adding typeof(T).Name, the store code and the number of records separates one failed export from another. The store code earns its place because int.Parse(_CodigoLoja) is one of the statements that can fail there. A null list is reported as such rather than as zero records, since the two point to different mistakes.

PassaInformacoesEtiqueta skips one image entry when something fails, and the log does not say which entry. The new line carries the image code, label code, position and size. The switch also has no branch for a position other than the three it knows: such an entry still goes out, with its coordinates and code at their defaults. I add a default branch that reports this and changes nothing else, so the entry is still appended. A throw there would remove an image that is sent today.

All these lines go through one small private method that joins class, method and detail and hands the text to LoggerApp.GeraLog. Wrapping each exception in a new one with a richer message would be the alternative, but it would change the type that appears in the log and bury the original. I keep each exception entry as it is and write the context right after it. I use the EXCECAO category, since these lines must not depend on debug logging being switched on.

Code that runs inside a catch must not throw again. That is why the image and label codes are read with the null-conditional operator, and why the accumulated sale's catch names only the scale: if the accumulated data itself is broken, reading the item code there would fail a second time and escape the handler. The event object is probably always present, so reading its scale number is reasonable. The volume is one line per discarded sale, which a scale with many unregistered items could make noticeable, but each line stands for real money.

A test should pin the outcomes first: an unknown item stores no row, a failed image load still leaves ImagensBalanca null, a missing parameter set still returns null, and an unexpected position still appends its entry. Then it should check that each case writes a line containing the right codes, and that a null list passed to the export is logged without escaping the method. The two flags given to GeraLog for plain messages are worth checking against how the logger treats them, as I pass false for both.

@@ -62,11 +62,21 @@
                     parametroBalancaTO = parametroBalanca.SelecionaPorCodigo(codigoParametroBalanca);
                 }
 
+                // A scale can point to a parameter set that does not exist. No exception is raised
+                // in that case, so without this line the null return would leave no trace.
+                if (parametroBalancaTO == null)
+                {
+                    GeraLogDiagnostico(MethodBase.GetCurrentMethod().Name,
+                        string.Format("Parâmetro {0} da balança {1} não encontrado", codigoParametroBalanca, codigoBalanca));
+                }
+
                 return parametroBalancaTO;
             }
             catch (Exception e)
             {
                 LoggerApp.GeraLog(CategoriaLogAplicacao.EXCECAO, e, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, false, true);
+                GeraLogDiagnostico(MethodBase.GetCurrentMethod().Name,
+                    string.Format("Parâmetros não obtidos para a balança {0}", codigoBalanca));
                 return null;
             }
             finally
@@ -119,7 +129,22 @@
             catch (Exception e)
             {
                 LoggerApp.GeraLog(CategoriaLogAplicacao.EXCECAO, e, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, false, true);
-            }
+                // The method name is the same for every T, so the type tells which export failed.
+                GeraLogDiagnostico(MethodBase.GetCurrentMethod().Name,
+                    string.Format("Exportação de {0} não concluída; loja {1}; registros {2}",
+                        typeof(T).Name, _CodigoLoja, listaVO == null ? "lista nula" : listaVO.Count.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line that says which data a failure or a discarded record refers to. It
+        /// complements the exception log, which carries only the class, the method and the
+        /// exception itself. It is always written, whether or not debug logging is switched on.
+        /// </summary>
+        private void GeraLogDiagnostico(string metodo, string detalhe)
+        {
+            string mensagem = string.Format("{0}.{1}; {2}", this.GetType(), metodo, detalhe);
+            LoggerApp.GeraLog(mensagem, CategoriaLogAplicacao.EXCECAO, false, false);
         }
 
         /// <summary>
@@ -412,7 +437,8 @@
 
 		/// <summary>
 		/// Adds a scale's accumulated sale to the row for that item, scale and current day. Events
-		/// for item codes not found in the item table are dropped without logging.
+		/// for item codes not found in the item table are not booked; the scale, the item and the
+		/// values of the sale are logged instead.
 		/// </summary>
 		private void LojaController_OnItemAcumuladoBalanca(object sender, ItemAcumuladoBalanca e)
 		{
@@ -459,11 +485,22 @@
 							oNegocio.Salva();
 						}
 					}
+					else
+					{
+						// The event is the only source of these figures here, so all of them are
+						// logged and not just the item code.
+						GeraLogDiagnostico(MethodBase.GetCurrentMethod().Name,
+							string.Format("Venda acumulada descartada; item {0} não cadastrado; balança {1}; preço {2}; quantidade {3}; peso {4}; transações {5}",
+								e.Acumulado.Item.Codigo, e.Balanca, e.Acumulado.Preco, e.Acumulado.Quantidade, e.Acumulado.Peso, e.Acumulado.Transacoes));
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				LoggerApp.GeraLog(CategoriaLogAplicacao.EXCECAO, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, false, true);
+				// Only the scale is read here: the accumulated data may be what caused the failure.
+				GeraLogDiagnostico(MethodBase.GetCurrentMethod().Name,
+					string.Format("Venda acumulada não gravada; balança {0}", e.Balanca));
 			}
 		}
 
@@ -494,6 +531,14 @@
 								// list throws on [0] and ends in the catch, which clears the
 								// sender's images.
 								List<AbstractTO> listaEtiquetasTO = SelecionaEtiquetas(oBalanca.CodEtiqueta, true);
+
+								// The cause is written here because the index error that may follow
+								// says nothing about labels.
+								if (listaEtiquetasTO == null || listaEtiquetasTO.Count == 0)
+								{
+									GeraLogDiagnostico(MethodBase.GetCurrentMethod().Name,
+										string.Format("Balança {0} sem etiquetas; imagens associadas {1}", e.Balanca, imagensAssociadasBalanca.Count));
+								}
 
 								//carrega as imagens da Balança
 								(sender as DadosRedeFast).ImagensBalanca = new List<AbstractTO>();
@@ -534,11 +579,20 @@
 							}
 						}
 					}
+					else
+					{
+						GeraLogDiagnostico(MethodBase.GetCurrentMethod().Name,
+							string.Format("Pedido {0} ignorado; balança {1} não cadastrada", e.OpcaoComunicacao, e.Balanca));
+					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Cleared before logging, so the sender sees the failure even if the log fails.
 				(sender as DadosRedeFast).ImagensBalanca = null;
+				LoggerApp.GeraLog(CategoriaLogAplicacao.EXCECAO, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, false, true);
+				GeraLogDiagnostico(MethodBase.GetCurrentMethod().Name,
+					string.Format("Imagens não carregadas; balança {0}; pedido {1}", e.Balanca, e.OpcaoComunicacao));
 			}
 		}
 		/// <summary>
@@ -578,6 +632,11 @@
 						etqImgTO.PosY = etqTO.YImgRodape;
 						etqImgTO.ImagemCodigo = 240 + etqTO.NumeroEtiqueta;
 						break;
+					default:
+						// The entry still goes out, so the log is the only sign of the odd position.
+						GeraLogDiagnostico(MethodBase.GetCurrentMethod().Name,
+							string.Format("Posicionamento {0} não tratado; imagem {1}; etiqueta {2}", img.Posicionamento, img.Codigo, etqTO.Codigo));
+						break;
 				}
 
 				etqImgTO.EtiquetaCodigo = Convert.ToInt32(etqTO.Codigo);
@@ -590,6 +649,9 @@
 			catch (Exception e)
 			{
 				LoggerApp.GeraLog(CategoriaLogAplicacao.EXCECAO, e, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, false, true);
+				GeraLogDiagnostico(MethodBase.GetCurrentMethod().Name,
+					string.Format("Imagem {0} não incluída; etiqueta {1}; posicionamento {2}; tamanho {3}x{4}",
+						img?.Codigo, etqTO?.Codigo, img?.Posicionamento, larguraImagem, alturaImagem));
 			}
 
 		}
